On the tablet search frame, the title should always belong to the inner view the user is looking at. Today any change of the selected category puts the full category title on the frame, even over a hit list or a case's documents. A frame that is attached again gets no title until an inner view reports itself. Please keep the title in the form of the last titled inner view in both situations, using the current selection. If that view's case is no longer selected, show the category title. A controller reset should start afresh.

The title of this frame is set from two places that do not know about each other. When an inner view appears, a switch on args.ViewType picks the form: the built category title for CategorySearch, the bare ItemName for the two hit lists, and the case's RecordHeader for CaseDocuments. When SelectedCategoryTreeItemChanged arrives, the handler skips that distinction and always calls UtilClass.BuildCategoryTitle. Its own comment says so: whichever inner view is showing.

The cause is that the controller never keeps the view type. It is in args while View_OnSearchViewAppeared runs, is relayed to the navigation side, and is then gone. The message handler could not choose the right form even if it wanted to, because nothing in the controller says what is on screen.

The same gap shows when a frame is attached. OnAttachView hooks the event and subscribes to the message, but sets no title. The controller is registered with RegisterSingle on Android, so it probably outlives a single frame, and a recreated frame then meets a controller that has seen views before. That controller still has nothing to say until the next appearance or category change.

So the missing piece is one remembered value: the last inner view that has a title of its own. I keep it in a private field, _titleViewType, starting as Undefined. I store the view type and not the finished title string, because a stored string would go stale as soon as the selection changes. Building from the search context each time means the text follows the current category or case.

Not every appearance should overwrite that value. Document and Undefined leave the title alone today, so while a document is open the frame still shows the title of the view before it. If I remembered Document, a category change at that moment would have no form to use. GivesTitle therefore names the four view types that carry a title, and only those are remembered. Opening a document from CaseDocuments keeps CaseDocuments as the rule for the title.

I record the value at the very top of View_OnSearchViewAppeared, ahead of the relay and of the null checks. The view is on screen whether or not a title can be built for it. If a hit list appears while something is missing from the context, a later category selection should still produce the hit list form. Recording ahead of the relay also means that a subscriber reacting to SearchViewAppeared by changing the category already meets the right view type.

The choice of form moves into one method, ApplyTitle, which both paths and the attach path share. The alternative is a second switch inside the message handler, but then two copies of the same rule could drift apart, and that is much the situation I am trying to end. The method calls View?.SetTitle itself, as the present switch does, so the appearance path keeps its tolerance for a missing view.

Take a category whose ItemName is "Invoices" with FulltextHitlist showing. The appearance sets the title to "Invoices". If the user now selects a category named "Contracts", the present handler sets whatever BuildCategoryTitle returns for it and the device idiom, which is the form meant for CategorySearch. With the remembered view type, the handler sets "Contracts", just as a fresh appearance of the hit list would.

Now take CaseDocuments with a case whose RecordHeader is "Case 17". Today a category change replaces "Case 17" with the category title while the case's documents are still there. With the new rule the title stays "Case 17" until another inner view appears. If selecting a category also navigates to the category search, that view's appearance should bring the category title, and it does not matter whether the message or the appearance comes first.

The message path has no guard on the items it reads, so ApplyTitle has to cope with a missing one. If the remembered view is CaseDocuments but SelectedCaseHitListItem is null, it uses the category title, which is what the handler gives today. If a hit list is remembered and the category itself is null, reading ItemName would throw, so that case also ends in BuildCategoryTitle with the same arguments the handler passes now. The appearance path is stricter: it logs a warning and returns when the case is missing, and I leave that as it is.

On attach I restore only when there is something to restore. With _titleViewType still Undefined, a first frame gets no SetTitle call, as now. Without a selected category I also leave the frame alone, since there is little sense in volunteering a title for nothing. A category change that arrives while no frame is attached is missed, since OnDetachView unsubscribes from the message; because the restore reads the context again, the next frame shows the newer category anyway. The remaining risk is a frame that comes back on a different inner view; its title is then briefly that of the old view until the new one appears. Whether the Android frame accepts SetTitle as early as attach still has to be checked.

OnResetController is empty at present, which is fine for a controller without state. Now that it remembers a view, leaving it empty would let a title form from before the reset reach the next frame. Setting the field back to Undefined returns the controller to its starting behaviour: no restore on attach, and the category title on a selection change until an inner view with a title appears.

On locking, the attach code and the message handler already work under _viewLock, and their calls to ApplyTitle stay inside it. The appearance handler sets the title without that lock today, and I do not widen the lock there, because the relay runs subscriber code that I would rather not call while holding it. The field is a single enum value, so a reader sees either the old view type or the new one, never a mixture.

Tests should use a fake frame that records SetTitle calls. They should pin the category change for each remembered view type, including Document after CaseDocuments, where the header must stay. A second group should cover attaching: no call on a first frame, the hit list's ItemName on a second frame after the category has changed in between, and no call after a reset. One more should clear the case while CaseDocuments is remembered and expect the category title. The titles set directly on appearance should be checked too, since their texts must not move.

@@ -2,7 +2,9 @@
  * Controls the tablet search frame. It keeps the frame title in step with the selected category or
  * case, and it relays each inner-view appearance as a SearchViewAppeared message.
  * SearchNavigationTabletController consumes that message to learn the current view type and ID.
- * Titles are built from the shared search context and the device idiom. Loading data does nothing.
+ * Titles are built from the shared search context and the device idiom. The last inner view with a
+ * title of its own is remembered, so that a category change or a newly attached frame gets the
+ * title form of that view. Loading data does nothing.
  */
 using System.Threading.Tasks;
 using TheMobileApp.Core.Controls.HitList; // DON'T REMOVE this line. It's needed!
@@ -29,6 +31,11 @@
         private ISearchContext _searchContext;
         private IDeviceInfo _deviceInfo;
 
+        // The last inner view that appeared and has a title of its own. It stays Undefined until
+        // such a view has appeared, and becomes Undefined again on a reset.
+        private TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet _titleViewType =
+            TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet.Undefined;
+
 
         public SearchTabletController(IMessagingService messagingService, ISearchContext searchContext, IDeviceInfo deviceInfo)
            : base(messagingService)
@@ -47,18 +54,26 @@
                 if (View != null)
                 {
                     View.OnSearchViewAppeared += View_OnSearchViewAppeared;
+
+                    // A frame that is attached again gets its title back at once. There is nothing
+                    // to restore before a titled view has appeared or without a category.
+                    if (_titleViewType != TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet.Undefined
+                        && _searchContext?.SelectedCategoryTreeViewItem != null)
+                    {
+                        ApplyTitle(_titleViewType);
+                    }
                 }
             }
 
-            // Any change of the selected tree item rebuilds the title from the category and the
-            // device idiom, whichever inner view is showing.
+            // Any change of the selected tree item rebuilds the title in the form of the last
+            // titled inner view. Before such a view has appeared, it is the category title.
             _messagingService.Subscribe<CategoryTreeController>(this, MessageKeys.SelectedCategoryTreeItemChanged, (sender) =>
             {
                 lock (_viewLock)
                 {
                     if (View != null)
                     {
-                        View.SetTitle(UtilClass.BuildCategoryTitle(_searchContext.SelectedCategoryTreeViewItem, _deviceInfo.GetDeviceIdidom()));
+                        ApplyTitle(_titleViewType);
                     }
                 }
             });
@@ -74,6 +89,13 @@
 
         private void View_OnSearchViewAppeared(object sender, SearchTabletViewAppearedArgs args)
         {
+            // The view is showing even if no title can be set for it below, so it is remembered
+            // first. Views without a title of their own keep the title form of the view before.
+            if (GivesTitle(args.ViewType))
+            {
+                _titleViewType = args.ViewType;
+            }
+
             // The relay happens before the null checks below, so navigation state is updated even
             // when no title can be set. The view type and ID are copied into new args.
             _messagingService.Send<object, SearchTabletViewAppearedArgs>(this, MessageKeys.SearchViewAppeared, new SearchTabletViewAppearedArgs(args.ViewType, args.ViewID));
@@ -98,29 +120,62 @@
                 return;
             }
 
-            // Category search uses the full built title, and both hit lists use just the
-            // category's ItemName. Case documents show the case's RecordHeader. Undefined and
-            // Document leave the current title unchanged.
-            switch (args.ViewType)
+            // Undefined and Document leave the current title unchanged.
+            if (GivesTitle(args.ViewType))
+            {
+                ApplyTitle(args.ViewType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given inner view has a title of its own.
+        /// </summary>
+        private static bool GivesTitle(TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet viewType)
+        {
+            switch (viewType)
             {
                 case TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet.CategorySearch:
-                    View?.SetTitle(UtilClass.BuildCategoryTitle(_searchContext.SelectedCategoryTreeViewItem, _deviceInfo.GetDeviceIdidom()));
-                    break;
-
                 case TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet.IndexDataHitList:
                 case TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet.FulltextHitlist:
-                    View?.SetTitle(_searchContext.SelectedCategoryTreeViewItem.ItemName);
+                case TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet.CaseDocuments:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the frame title in the form of the given inner view, read from the current search
+        /// context. Both hit lists use just the category's ItemName, and case documents show the
+        /// case's RecordHeader. Everything else, or a missing item, gets the full category title.
+        /// </summary>
+        private void ApplyTitle(TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet viewType)
+        {
+            var category = _searchContext.SelectedCategoryTreeViewItem;
+
+            switch (viewType)
+            {
+                case TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet.IndexDataHitList:
+                case TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet.FulltextHitlist:
+                    if (category != null)
+                    {
+                        View?.SetTitle(category.ItemName);
+                        return;
+                    }
                     break;
 
                 case TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet.CaseDocuments:
-                    View?.SetTitle(_searchContext.SelectedCaseHitListItem.Content.RecordHeader);
+                    var caseItem = _searchContext.SelectedCaseHitListItem;
+                    if (caseItem != null)
+                    {
+                        View?.SetTitle(caseItem.Content.RecordHeader);
+                        return;
+                    }
                     break;
-
-                case TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet.Undefined:
-                case TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet.Document:
-                default:
-                    break;
-            }
+            }
+
+            View?.SetTitle(UtilClass.BuildCategoryTitle(category, _deviceInfo.GetDeviceIdidom()));
         }
 
         protected override void OnDetachView()
@@ -133,6 +188,8 @@
 
         protected override void OnResetController()
         {
+            // No title form from before the reset may reach the next frame.
+            _titleViewType = TheMobileApp.Core.ViewInterfaces.Search.Enums.SearchViewTypeTablet.Undefined;
         }
 
         /// <summary>
